A locked card's row in the card summary looks exactly like an unlocked one. The row knows whether its entry is locked, but the player only finds out by selecting it and seeing the preview hide the card. Locked rows should be recognisable at a glance, with a muted background, title and count that designers can adjust on the prefab. Upgrade icons can stay as they are. Unlocked rows must keep their current colors, including when a row is reused for a different card. A cleared row should also stop reporting itself as locked.

`Set` copies `data.locked` into the `locked` property and then goes on to the title without using the flag for anything visual. The information reaches the row and stops there. I know that the summary preview reads `locked` to hide the card and show a tooltip, so the game already treats these entries differently, just one step later than a player scanning the list would want. The row also has a serialized `bg` image, which is the natural thing to mute.

The change is to multiply the row's normal colors by a tint while `locked` is true. The background gets a grey tint, and the two labels keep their hue but lose half their opacity. Both tints are serialized with defaults, so existing prefabs pick up a sensible look without being touched, and designers can change it later. Multiplying, instead of assigning a fixed locked color, means a prefab with a colored background becomes a darker version of itself. A `CanvasGroup` on the root would be shorter, but it would need an extra component on the prefab and would make the background see-through along with everything else.

Reuse is where this can go wrong. `Set` is called again on the same row with different data, so an unlocked entry has to put the normal colors back explicitly; only acting on the locked case would leave stale grey behind. It also must not read the current color each time as the baseline, because two locked entries in a row would darken twice. So the normal colors are read once, before the first tint, and every later call computes from those stored values.

Cloning is the subtler version of the same problem. The list helper probably creates extra rows by instantiating an existing one, and that one may already be tinted. Unity does not carry ordinary private fields over to the clone, so a clone would see the muted color and take it for normal. Marking the stored colors and the `hasNormalColors` flag as serialized but hidden in the inspector makes `Instantiate` copy them, and the clone starts with the right baseline.

With a white background, a locked entry today leaves `bg` at (1, 1, 1, 1), the same as an unlocked one. With the default tint it becomes (0.6, 0.6, 0.6, 1), and a title at full opacity drops to an alpha of 0.5. If the same row then receives an unlocked entry, the background goes back to white and the title to full opacity. Had the baseline been taken from a tinted row, the next locked entry would come out at 0.36 grey, which is exactly what the stored colors prevent.

A prefab may have no `bg` assigned, since an empty reference there could have gone unnoticed until now. The tinting therefore skips any graphic that is missing, and the capture step falls back to white for a missing background or title. I capture lazily from `Set` and not in `Awake`, because `Awake` does not run on an object whose parent is still inactive, and a list could be filled before its screen opens.

`Clear` drops `cardState` but leaves `locked` at its last value, so a hidden row that once held a locked card still claims to be locked. Resetting it there keeps the two properties consistent, and anything that reads a cleared row gets false. I leave the colors alone in `Clear`, because the row is hidden and the next `Set` recomputes them. The header comment has to mention both the muted colors and the extra reset.

A test should set one row to locked, then locked again, then unlocked, checking that the second locked pass matches the first and that the last pass gives the starting colors. It should also instantiate a locked row and set the copy to unlocked, and check that `locked` is false after `Clear`. It still has to be checked that no animation or other script writes to these same color properties, since `Set` now does so every time.

@@ -1,8 +1,8 @@
 /*
  * Displays one summarized card entry: its title, a count label, and icons for the upgrades that
  * ask to be shown. The card state and locked flag are kept as public properties so other code,
- * such as the summary preview, can read what this row shows. Clear hides the row and drops the
- * card state.
+ * such as the summary preview, can read what this row shows. Locked entries are drawn in muted
+ * colors. Clear hides the row and drops the card state and the locked flag.
  */
 using LansaLix;
 using System.Linq;
@@ -26,6 +26,17 @@
 
     [SerializeField, LocalizedTextKey] private string countFormatKey;
 
+    // Multiplied into the normal colors while the entry is locked.
+    [SerializeField] private Color lockedBgTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField] private Color lockedTextTint = new Color(1f, 1f, 1f, 0.5f);
+
+    // The colors of an unlocked row, read once before the first tint. They are serialized so that
+    // a row cloned from a tinted one inherits them instead of taking the tinted colors as normal.
+    [SerializeField, HideInInspector] private bool hasNormalColors;
+    [SerializeField, HideInInspector] private Color normalBgColor;
+    [SerializeField, HideInInspector] private Color normalNameColor;
+    [SerializeField, HideInInspector] private Color normalCountColor;
+
     private IGameUIComponent _selectableUI;
 
     public IGameUIComponent SelectableUI => _selectableUI ?? (_selectableUI = GetComponent<IGameUIComponent>());
@@ -38,6 +49,7 @@
         
         cardState = data.cardState;
         locked = data.locked;
+        ApplyLockedLook();
 
         TextMeshProHelper.SetTextSafe(nameLabel, data.cardState.GetTitle());
 
@@ -66,5 +78,37 @@
     {
         gameObject.SetActive(false);
         cardState = null;
+        locked = false;
+    }
+
+    private void ApplyLockedLook()
+    {
+        CaptureNormalColors();
+
+        TintGraphic(bg, normalBgColor, lockedBgTint);
+        TintGraphic(nameLabel, normalNameColor, lockedTextTint);
+        TintGraphic(countLabel, normalCountColor, lockedTextTint);
+    }
+
+    private void CaptureNormalColors()
+    {
+        if(hasNormalColors)
+        {
+            return;
+        }
+
+        normalBgColor = bg != null ? bg.color : Color.white;
+        normalNameColor = nameLabel != null ? nameLabel.color : Color.white;
+        normalCountColor = countLabel.color;
+        hasNormalColors = true;
+    }
+
+    // Always starts from the normal color, so a reused row neither darkens twice nor stays muted.
+    private void TintGraphic(Graphic graphic, Color normalColor, Color lockedTint)
+    {
+        if(graphic != null)
+        {
+            graphic.color = locked ? normalColor * lockedTint : normalColor;
+        }
     }
 }
